The army page tests run several scenarios inside one test. The level cap and the top star are only reached after an ordinary level-up or star-up has passed in the same test, using altered state and replaced answers, so an early failure hides the later behaviour. Likewise, a general's values are only checked with both retainers applied, so a wrong total does not say which part is off. Each scenario should stand on its own and keep every present check. The tests should also confirm that each action sends its request exactly once, so duplicate or stray requests are caught.

The level-up test does two jobs. Once the label reads "Lv.12" it carries on in the same method: it sets the player's level to 40, writes 30 into general 602, clears the CMD_CARD_UPGRADE answer, registers another for ten levels and tops the card soul up to 40000. Everything about the cap depends on that. If the first upgrade goes wrong, the cap is never reached, and the report names a test that says nothing about caps.

The star-up test has the same shape. After the star page closes, it pushes a second set of cards with general 601 at star 4, clicks his head so the page picks him up, empties and refills the bag, clears two answers and registers two more. The top star is a separate rule, because there the page closes by itself, and it deserves a name of its own in the results.

I split both at the point where the state is rewritten. The other route is to keep one method and add clearer messages, but a failed assertion still stops the method, so the second scenario stays hidden behind the first. Separate facts also mean neither half needs ClearAnswer, since each test has a fresh server with only the answers it wants.

For the cap test I keep the route through the page rather than pushing a level-30 general at once. The present lines write Lv = 30 while the page is open, then leave the general and come back, which checks that the page reads his level again. Pushing him at 30 would quietly lose that. So the new test opens the page on a level-10 Zhuge Liang, selects him, raises the counter once, writes 30 and then follows the same two head clicks.

The single press on the plus button matters. The old flow arrives at the second half with the counter probably still at two from the first upgrade, and the price check after the head clicks most likely relies on it. Pressing once in the new test gives the same starting point, and I pin it with the pair "2" and "2300", which is 1100 for level 11 plus 1200 for level 12.

The count at the end of the cap scenario has to change with the split. Today it expects two CMD_CARD_UPGRADE requests, one for each real upgrade in the joined flow. Afterwards each test expects one. Take a level-up button that sends twice on the ordinary upgrade: the joined test sees three and fails at the very end, in the part about the cap. With the split, the ordinary test sees two where it wants one and fails under its own name.

I can also make the cap test say more at little cost. The ten levels cost 35500 and the player starts with 40000, so 4500 must be left, and the request must carry level 10. Neither is checked there at present. I let two frames pass after the press at the cap before counting, so that a request sent by mistake has some chance to be recorded before the assertion looks.

For the top star the setup becomes direct. The star-4 general at level 40 and step 3 is given to City, the bag holds 5 of item 7001 and 50 of item 21101, and the army page is opened once everything is in place. The closing wait and the check that both items end at zero stay as they are. I add that the request names officer 601 and that only one was sent.

That does drop the step of pushing new cards into an open page. It was only scaffolding there, with no assertion of its own, and the cap test still covers re-reading a general after his head is clicked. I think that is the right trade, because a reader of the top star test should not have to work out which star-2 leftovers are in play.

The team editor and up-quality tests stay whole. Each is one visit to one page, and in up-quality the value lies partly in the page still working after a refusal. What they lack is a count. A team request sent on every click, or a quality request sent by the refused press, would go unnoticed as long as the wanted one also arrives. Counting at the end catches both, because by then the earlier clicks have had time to reach the server. A zero check right after the refused click would be weaker for the same reason.

The values test has a different form of the same problem. It gives Zhao Yun a force retainer and a morale retainer and then looks at totals. With both retainers force is 192.36, and if that number moves, nothing tells whether his own growth or Guan Yu's share is to blame. So I add two smaller cases before it.

The first has Zhao Yun alone. His base of 80 plus 60% gives 128, eleven levels add 33 and the 2% for star and step adds 1.6, which makes 162.6; 10% from Courage brings it to 178.86. Intellect is 50 + 30 + 11 + 1 = 92. The second adds only Guan Yu as force retainer: 15% of his 90 is 13.5, so force becomes 192.36 while intellect stays at 92. If his share breaks, the first case still passes and the second fails.

Some sharing follows from the split. The paths of the army and star pages are now needed by more than one method, so they move from locals to private constants of the class. The count goes into a small private helper that takes the command as an int, in the way Answer and Request already do. Zhao Yun gets a builder, because three tests need the same general and a copy that drifts would make the comparison between them meaningless.

City keeps its signature and behaviour, which matters because the equipment tests build their own city through ArmyTests.City. The opening comment says that the last test uses no page or server; that now holds for the last three, so I correct it. What remains to be confirmed by a run is that the star page opens as well on a city that starts with a star-4 general as it does on one that receives him later, which I expect, since the page is opened after the cards arrive in both cases.

@@ -4,8 +4,8 @@
  * first seeds state: CityTests.Receive pushes messages such as all cards and all items, and some
  * fields of the PlayerInfo are written directly. It registers its answers before the click that
  * sends the request, then waits with RunFrames or RunUntil and checks both the labels and the
- * requests sent. The last test uses no page or server and only checks how a general's values are
- * computed from the data pushed into the city.
+ * requests sent. The last three tests use no page or server and only check how a general's values
+ * are computed from the data pushed into the city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,16 @@
     private static Transform Find(string path) => CityTests.Find(path);
 
     private static string Text(string path) => CityTests.Text(path);
+
+    // The scene paths of the pages that more than one test drives.
+    private const string ARMY = "UI_Army_Manage(Clone)/";
+    private const string STAR = "UIGeneralsUpgradeStar(Clone)/";
+
+    /// <summary>
+    /// How many requests with this command the server has recorded so far. Counted at the end of a
+    /// test, it also catches a request sent by an earlier click that should have sent none.
+    /// </summary>
+    private static int Sent(TestServer server, int cmd) => server.RequestCmds().Count(c => c == cmd);
 
     // the HUD opens the army on the first general of the team; a head shows another (his star cost reads his chip,
     // p_general_chip); + and level-up send 3007
@@ -63,7 +73,6 @@
         Assert.True(UICamera.Click(Find("UI_RPG_Main(Clone)/Fun/BtnArmy").gameObject));
         // Two frames let the page build after the HUD click, before its labels are read.
         GameWorld.RunFrames(2);
-        const string ARMY = "UI_Army_Manage(Clone)/";
         ShopActivityTests.NoExceptions();
         Assert.Equal("Ma Chao", Text(ARMY + "Main/Content/NameBorder/Name"));
         Assert.Equal(Language.Get("武力") + 112, Text(ARMY + "Main/Dynamic/Card/Force"));   // 85 + 9 levels x3
@@ -94,16 +103,34 @@
         Assert.Equal(2700, Game.getGame()._playerInfo._cardSoul);
         Assert.Equal("Lv.12", Text(ARMY + "Main/Content/Info/Lv"));
 
-        // a level-40 player (p_role_upgrade's cardLevelMax) takes a level-30 general on to 40 (p_card_upgrade_soul), no further
-        Game.getGame()._playerInfo._level = 40;
+        // Two levels at once are still a single request.
+        Assert.Equal(1, Sent(server, (int)CMD.CMD_CARD_UPGRADE));
+        ShopActivityTests.NoExceptions();
+    }
+
+    // a level-40 player (p_role_upgrade's cardLevelMax) takes a level-30 general on to 40 (p_card_upgrade_soul), no further
+    [Fact]
+    public void LevelUpStopsAtTheCapOfThePlayersLevel()
+    {
+        using TestServer server = new TestServer();
+        RPGManage city = City(new OfficerInfo { officerId = 601, dataId = 21001, level = 10, position = 1, state = OfficerState.BATTLE, qLevel = OfficerQualityLevel.NORMAL },
+            new OfficerInfo { officerId = 602, dataId = 103, level = 10, position = 2, state = OfficerState.BATTLE, qLevel = OfficerQualityLevel.NORMAL });
+        server.Connect();
+        PlayerInfo player = Game.getGame()._playerInfo;
+        player._level = 40;
+        player._cardSoul = 40000;
+        // Answers for ten levels, matching the request made further down.
+        server.Answer((int)CMD.CMD_CARD_UPGRADE, new OfficerUpGradeResponse { messageResponse = CityTests.Ok(), officerId = 602, level = 10 });
+
+        city.OpenPage(UIPageName.Army);
+        GameWorld.RunFrames(2);
+        Assert.True(UICamera.Click(Find(ARMY + "Heads/Head2").gameObject));
+        Assert.True(UICamera.Click(Find(ARMY + "Main/Content/LeftSide/BtnJia").gameObject));
+        // The counter stands at two levels, 10 to 12, before the general's level changes.
+        Assert.Equal(("2", "2300"), (Text(ARMY + "Main/Content/LeftSide/LevelValue"), Text(ARMY + "Main/Content/LeftSide/Gold")));
         // The general's level is written locally, with no server message, so the page computes the
         // cost from level 30.
-        Game.getGame()._playerInfo.GetGeneralWithGID(602).Lv = 30;
-        // Drops the earlier 3007 answer and registers one for ten levels, matching the request
-        // made further down.
-        server.ClearAnswer((int)CMD.CMD_CARD_UPGRADE);
-        server.Answer((int)CMD.CMD_CARD_UPGRADE, new OfficerUpGradeResponse { messageResponse = CityTests.Ok(), officerId = 602, level = 10 });
-        Game.getGame()._playerInfo._cardSoul = 40000;
+        player.GetGeneralWithGID(602).Lv = 30;
         // Leaving the general and coming back makes the page read his new level 30.
         Assert.True(UICamera.Click(Find(ARMY + "Heads/Head1").gameObject));
         Assert.True(UICamera.Click(Find(ARMY + "Heads/Head2").gameObject));
@@ -123,8 +150,13 @@
         Assert.True(UICamera.Click(Find(ARMY + "Main/Content/LeftSide/BtnLevelUp").gameObject));
         // A press at the cap only shows the "already highest level" message.
         Assert.Equal(Language.Get("当前已经是最高等级了"), LoginTests.LastMessage());
-        // Only the two real upgrades reached the server, so the press at the cap sent nothing.
-        Assert.Equal(2, server.RequestCmds().Count(c => c == (int)CMD.CMD_CARD_UPGRADE));
+        // Two frames give a request sent by mistake the chance to go out before the count.
+        GameWorld.RunFrames(2);
+        // Only the one real upgrade reached the server, so the press at the cap sent nothing.
+        Assert.Equal(1, Sent(server, (int)CMD.CMD_CARD_UPGRADE));
+        Assert.Equal(10, server.Request<OfficerUpGradeRequest>((int)CMD.CMD_CARD_UPGRADE).level);
+        // 40000 - 35500 = 4500, so the press at the cap took no card soul either.
+        Assert.Equal(4500, player._cardSoul);
         ShopActivityTests.NoExceptions();
     }
 
@@ -160,7 +192,6 @@
         GameWorld.RunFrames(1);
         Assert.True(UICamera.Click(Find("UI_Army_Manage(Clone)/Main/Content/BtnStar").gameObject));
         GameWorld.RunFrames(2);
-        const string STAR = "UIGeneralsUpgradeStar(Clone)/";
         Assert.True(Find(STAR + "BtnUpStar").gameObject.activeSelf);
         Assert.False(Find(STAR + "BtnStepOne").gameObject.activeSelf);
         Assert.Equal(Language.Get("解锁天赋:{0}", "Veteran"), Text(STAR + "Value/Talent"));   // star 2 opens the first star talent
@@ -183,37 +214,45 @@
         Assert.Null(Object.FindObjectOfType(typeof(UIGeneralsUpgradeStar)));
         Assert.True(Find("UI_Army_Manage(Clone)").gameObject.activeInHierarchy);
 
-        // star 5 asks a level-40 general (p_upgrade_star), one a level-40 player can raise; at the top star the page closes
+        // One press of the button is one star-up; closing the page sent no second one.
+        Assert.Equal(1, Sent(server, (int)CMD.CMD_CARD_UPGRADE_STAR));
+        ShopActivityTests.NoExceptions();
+    }
+
+    // star 5 asks a level-40 general (p_upgrade_star), one a level-40 player can raise; at the top star the page closes
+    [Fact]
+    public void StarUpToTheTopStarSpendsTheCostAndClosesThePage()
+    {
+        using TestServer server = new TestServer();
         OfficerInfo ma4 = new OfficerInfo { officerId = 601, dataId = 21001, level = 40, position = 1, state = OfficerState.BATTLE, qLevel = OfficerQualityLevel.NORMAL, officerStar = 4, officerStep = 3 };
         // The star-4 general is at level 40 and at his step limit, which meets the level star 5
         // asks for.
         ma4.officerStepLimits.AddRange(new[] { 0, 3, 3, 3, 3 });
-        AllCardsResponse cards = new AllCardsResponse { messageResponse = CityTests.Ok() };
-        cards.officerList.Add(ma4);
-        // Pushing all cards again replaces the general with his star-4 state.
-        CityTests.Receive(CMD.CMD_ALL_CARDS, cards);
-        // Clicking his head again makes the army page pick up the replaced general.
-        Assert.True(UICamera.Click(Find("UI_Army_Manage(Clone)/Heads/Head1").gameObject));
-        bag.itemInfoList.Clear();
+        RPGManage city = City(ma4);
+        BagItemsResponse bag = new BagItemsResponse { messageResponse = CityTests.Ok() };
         // 5 stones and 50 chips, both of which the star-5 upgrade uses up entirely.
         bag.itemInfoList.Add(new ItemInfo { itemDataId = 7001, num = 5 });
         bag.itemInfoList.Add(new ItemInfo { itemDataId = 21101, num = 50 });
         CityTests.Receive(CMD.CMD_ALL_ITEMS, bag);
+        PlayerInfo player = Game.getGame()._playerInfo;
         player._cardSoul = 5000;
-        // The earlier 3020 and 3002 answers are cleared so that the next requests get the star-5
-        // answers.
-        server.ClearAnswer((int)CMD.CMD_CARD_UPGRADE_STAR);
-        server.ClearAnswer((int)CMD.CMD_ONE_CARD);
+        server.Connect();
+        // 3020 sets star 5, then the 3002 reply carries the reloaded general.
         server.Answer((int)CMD.CMD_CARD_UPGRADE_STAR, new OfficerUpgradeStarResponse { messageResponse = CityTests.Ok(), officerId = 601, officerStar = 5 });
         OfficerInfo ma5 = new OfficerInfo { officerId = 601, dataId = 21001, level = 40, officerStar = 5 };
         ma5.officerStepLimits.AddRange(new[] { 0, 3, 3, 3, 3 });
         server.Answer((int)CMD.CMD_ONE_CARD, new OneCardResponse { messageResponse = CityTests.Ok(), officerInfo = ma5 });
+
+        city.OpenPage(UIPageName.Army);
+        GameWorld.RunFrames(1);
         Assert.True(UICamera.Click(Find("UI_Army_Manage(Clone)/Main/Content/BtnStar").gameObject));
         GameWorld.RunFrames(2);
         Assert.True(UICamera.Click(Find(STAR + "BtnUpStar").gameObject));
         // Star 5 is the top star, so the wait also covers the star page closing itself.
         TestServer.RunUntil(() => player.GetGeneralWithGID(601)._star == 5 && Object.FindObjectOfType(typeof(UIGeneralsUpgradeStar)) == null);
         Assert.Equal((0, 0), (player.GetCItemInfoByItemId(7001)?._count ?? 0, player.GetCItemInfoByItemId(21101)?._count ?? 0));
+        Assert.Equal(601L, server.Request<OfficerUpgradeStarRequest>((int)CMD.CMD_CARD_UPGRADE_STAR).officerId);
+        Assert.Equal(1, Sent(server, (int)CMD.CMD_CARD_UPGRADE_STAR));
         ShopActivityTests.NoExceptions();
     }
 
@@ -261,6 +300,9 @@
         Assert.Equal(new[] { 0L, 602L, 0L, 0L, 0L }, team.changeInfos.OrderBy(c => c.position).Select(c => c.officerId));
         GameWorld.RunFrames(1);
         Assert.Null(Object.FindObjectOfType(typeof(UIArmySelect)));
+        // Only the close sent the team: the clicks on cells and heads, the refused one among them,
+        // stayed on the client.
+        Assert.Equal(1, Sent(server, (int)CMD.CMD_TEAM_CHANGE));
         // With Ma Chao taken off, Guan Yu is now the team's first general, so the army page shows
         // him.
         Assert.Equal("Guan Yu", Text("UI_Army_Manage(Clone)/Main/Content/NameBorder/Name"));
@@ -306,7 +348,46 @@
         // The up-quality page closes by itself within these frames.
         GameWorld.RunFrames(12);
         Assert.Null(Object.FindObjectOfType(typeof(UIUpQuality)));
-        ShopActivityTests.NoExceptions();
+        // Ok was pressed twice, but only the confirmed press counts; the refused one sent nothing.
+        Assert.Equal(1, Sent(server, (int)CMD.CMD_UP_QUALITY));
+        ShopActivityTests.NoExceptions();
+    }
+
+    /// <summary>
+    /// Zhao Yun at level 12 and quality ZHEN, with star 1 and step 1; the step limit for star 1 is
+    /// 3. The value tests share him, so their totals differ only by the retainers.
+    /// </summary>
+    private static OfficerInfo ZhaoYun()
+    {
+        OfficerInfo zhao = new OfficerInfo { officerId = 501, dataId = 101, level = 12, position = 1, state = OfficerState.BATTLE, qLevel = OfficerQualityLevel.ZHEN, officerStar = 1, officerStep = 1 };
+        zhao.officerStepLimits.AddRange(new[] { 0, 3 });
+        return zhao;
+    }
+
+    // with no retainer a general's values come from himself alone: quality, level, star and talents
+    [Fact]
+    public void GeneralValueWithoutRetainersIsHisOwn()
+    {
+        City(ZhaoYun());
+
+        PGValueInfo value = Game.getGame()._playerInfo.GetGeneralWithGID(501).GetValue();
+        // 80 + 60% + 11 levels x3 + 2% = 162.6, + 10% of it from Courage
+        Assert.Equal(178.86f, value._force, 3);
+        // 50 + 30 + 11 + 1
+        Assert.Equal(92f, value._intellect, 3);
+    }
+
+    // a named friend as the force retainer raises the force and leaves the intellect alone
+    [Fact]
+    public void NamedForceRetainerAddsHisShareToTheForceOnly()
+    {
+        City(ZhaoYun(),
+            new OfficerInfo { officerId = 502, dataId = 102, level = 1, state = OfficerState.ACCOMPANY, retainerPosition = 1, retainerType = RetainerType.FORCE, qLevel = OfficerQualityLevel.NORMAL });
+
+        PGValueInfo value = Game.getGame()._playerInfo.GetGeneralWithGID(501).GetValue();
+        // his own 178.86, + 10% + 5% of Guan Yu's 90
+        Assert.Equal(192.36f, value._force, 3);
+        Assert.Equal(92f, value._intellect, 3);
     }
 
     // a general's skill follows his quality; his three values add quality, level, star, talents, the friend bonus of a
@@ -314,13 +395,9 @@
     [Fact]
     public void GeneralValueAddsQualityLevelStarAndRetainers()
     {
-        // Zhao Yun at level 12 and quality ZHEN, with star 1 and step 1; the step limit for star 1
-        // is 3.
-        OfficerInfo zhao = new OfficerInfo { officerId = 501, dataId = 101, level = 12, position = 1, state = OfficerState.BATTLE, qLevel = OfficerQualityLevel.ZHEN, officerStar = 1, officerStep = 1 };
-        zhao.officerStepLimits.AddRange(new[] { 0, 3 });
         // Both retainers accompany him in retainer place 1: Guan Yu as the force retainer, and 503
         // (dataId 103) as the morale retainer at GUI quality.
-        City(zhao,
+        City(ZhaoYun(),
             new OfficerInfo { officerId = 502, dataId = 102, level = 1, state = OfficerState.ACCOMPANY, retainerPosition = 1, retainerType = RetainerType.FORCE, qLevel = OfficerQualityLevel.NORMAL },
             new OfficerInfo { officerId = 503, dataId = 103, level = 1, state = OfficerState.ACCOMPANY, retainerPosition = 1, retainerType = RetainerType.MORALE, qLevel = OfficerQualityLevel.GUI });
 
